When the COM source refuses an Advise or Unadvise call, the provider is left half connected. A failed first add keeps the connection point held with no handlers, a failed last remove does the same, and a Dispose that fails on one handler leaves later ones connected. A handler is also attached only after the source has been advised, so an event raised in between can be lost. Connecting and disconnecting should leave a consistent state whatever the source answers, and handlers should receive events from the moment of connection. Callers should still get the source's error.

The provider keeps two things that belong together: m_ConnectionPoint and the list m_aEventSinkHelpers. Either both are set and the list holds at least one advised helper, or both are null and the next add goes through Init. The present code keeps to that only when every COM call succeeds. Advise and Unadvise cross into another component, often another process, so a failure there is an ordinary case that the bookkeeping has to survive.

On the add side, Init fills both fields before Advise is called. If Advise throws on the very first add, the method leaves with a live connection point and an empty list. No remove can repair that, because with a count of 0 the loop in remove_Complete or remove_Progress never runs. The reference stays held until Dispose runs, or until a later add succeeds and is removed again.

The add methods have a second, quieter problem. They create a sink helper, advise it, and only then assign m_CompleteDelegate or m_ProgressDelegate. From the source's side the sink is live as soon as Advise accepts it. If the source raises Progress during that call, or from another thread just after it, the delegate field is still null and the helper has nobody to call; it probably drops the event. Assigning the delegate before Advise closes that gap at no cost, since the field does not depend on the cookie.

On the remove side, RemoveAt runs first, then Unadvise, then the teardown guarded by 1 == n. Suppose one handler is connected with cookie 5 and the source answers Unadvise(5) with an error. Today the list goes from one entry to none, the exception leaves the method, and the release is skipped, so m_ConnectionPoint is non-null over an empty list. With the new code the same exception reaches the caller, but a finally block sees the count of 0, releases the connection point and nulls both fields.

Dispose is the worst case because it is the last chance to clean up. Take three helpers with cookies 1, 2 and 3, where Unadvise(2) fails. Today cookie 1 is unadvised, the exception ends the loop, cookie 3 is never tried and the connection point is not released. Calling Dispose again starts over at cookie 1, which the source no longer knows and will probably refuse. In the new version all three are attempted, the connection point is released, both fields become null, and the failure for cookie 2 is then thrown.

I considered putting a try and finally into each of the five methods separately. The add bodies differ only in which delegate they set, and the remove bodies only in which delegate they compare, so the failure handling would be written twice on each side and once more in Dispose. The rule about the two fields is a single rule, and I want it in one place. Hence three private methods: AdviseHelper connects a prepared helper, UnadviseHelperAt disconnects one by index, and ReleaseIfUnused holds the only release of the connection point.

Another route would be a single sink per provider with combined delegates, since the helper has a field for each event. That would reduce the number of Advise calls, but it changes how handlers relate to each other: an exception from one handler would stop the others in the same multicast call, and delivery order would no longer be the source's business. One helper and one cookie per handler stays.

In UnadviseHelperAt the order of the two steps matters. The helper leaves the list before the COM call, as it does today. Keeping it listed until Unadvise succeeds would allow a retry, but a source that has gone away would then keep the entry for ever, and the disposal loop would have no guarantee of ending. Dropping it first means each pass shortens the list by one, whatever the source answers.

Re-entrancy is why ReleaseIfUnused looks at the current state and not at a count taken earlier. A COM call from a single-threaded apartment can let incoming calls through, and lock(this) does not stop the same thread from entering again. Suppose two handlers are connected, and while the first is being unadvised the second runs and removes itself. The inner call finds the list empty and tears everything down. When the outer call resumes, the fields are already null, so ReleaseIfUnused must return quietly; its first test on m_ConnectionPoint does that.

The opposite case improves too. With one handler connected, a handler added from inside the Unadvise call puts a new helper in the list. The present test still sees n as 1 and discards the list together with the new helper. Checking the current count finds 1 and keeps the connection alive. I do not expect this often, but the correct answer comes for free from asking the right question.

For Dispose I loop while the list exists and is not empty, and call ReleaseIfUnused once more afterwards. Looping on m_ConnectionPoint alone would be a mistake: a handler that calls Dispose while the first Advise is still running would meet a live connection point over an empty list, and there would be no entry at index 0 to take out. With the count in the condition the loop is skipped and the final call still releases, just as Dispose releases with zero helpers today.

I keep the exception going to the caller in every case, because swallowing it would hide a source that misbehaves. In Dispose it is the first failure that is thrown, which is the same one that escapes now, only later. Later failures in the same pass are dropped; there is one exception to throw, and the first is closest to the cause. Throwing a saved exception restarts its stack trace at Dispose, which I accept, since type, message and error code survive. As today, a failing Dispose does not reach the statements after the lock.

One limit remains. A handler that runs during its own Advise call and tries to remove itself on that same thread will not be found, because the helper joins the list only once its cookie is known. Listing it earlier would mean calling Unadvise with a cookie of 0, which is worse. Such a handler stays connected until a later remove or Dispose. On another thread the remove waits for the lock and then works normally.

Tests need a fake container and connection point that can be told to throw and that count calls. They should pin that a failed first Advise throws and that the next add asks the container for the connection point again; that a failed first add beside an already connected handler leaves that handler working; that a failed last Unadvise throws and a later add starts afresh; and that Dispose with cookies 1, 2 and 3 attempts all three, in that order, when 2 fails, throws that failure, and does nothing to the source on a second call. A fake that raises Complete from inside Advise should reach the handler being added.

@@ -29,6 +29,64 @@
         /// </summary>
         private UCOMIConnectionPoint m_ConnectionPoint = null;
 
+        /// <summary>
+        /// Advises a helper whose delegate is already set and lists it with its cookie. Like the
+        /// two methods below, it must be called under lock(this).
+        /// </summary>
+        private void AdviseHelper(__WordXl_SinkHelper tmp)
+        {
+            // Runs Init on the first add, and again after a teardown has nulled the connection
+            // point.
+            if (null == m_ConnectionPoint) Init();
+
+            try
+            {
+                int tmp2 = 0;
+                // Advise hands the sink to the COM source and returns the cookie that Unadvise
+                // needs later.
+                m_ConnectionPoint.Advise(tmp, out tmp2);
+
+                tmp.m_dwCookie = tmp2;
+                m_aEventSinkHelpers.Add(tmp);
+            }
+            finally
+            {
+                // Only has an effect when the first Advise failed and nothing was listed.
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper from the list, then unadvises it. The helper is gone from the list even
+        /// if Unadvise throws.
+        /// </summary>
+        private void UnadviseHelperAt(int i)
+        {
+            __WordXl_SinkHelper tmp = (__WordXl_SinkHelper)m_aEventSinkHelpers[i];
+            m_aEventSinkHelpers.RemoveAt(i);
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point once no helper is listed. The state is read afresh because
+        /// a handler may add or remove others while a COM call is running.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (null == m_ConnectionPoint || 0 != m_aEventSinkHelpers.Count) return;
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         private void Init()
         {
             UCOMIConnectionPoint tmp = null;
@@ -45,19 +103,11 @@
         {
             lock(this)
             {
-                // Runs Init on the first add, and again after a teardown has nulled the connection
-                // point.
-                if (null == m_ConnectionPoint) Init();
-
                 __WordXl_SinkHelper tmp = new __WordXl_SinkHelper();
-                int tmp2 = 0;
-                // Advise hands the sink to the COM source and returns the cookie that Unadvise
-                // needs later.
-                m_ConnectionPoint.Advise(tmp, out tmp2);
-
-                tmp.m_dwCookie = tmp2;
+                // Set before the sink is advised, so an event raised during Advise finds its
+                // handler.
                 tmp.m_CompleteDelegate = h;
-                m_aEventSinkHelpers.Add(tmp);
+                AdviseHelper(tmp);
             }
         }
 
@@ -76,17 +126,7 @@
                     if (null != tmp.m_CompleteDelegate &&
                         tmp.m_CompleteDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        
-                        // n is the count from before RemoveAt, so when n is 1 the list is now
-                        // empty and the connection point is released.
-                        if (1 == n)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelperAt(i);
 
                         break;
                     }
@@ -98,15 +138,9 @@
         {
             lock(this)
             {
-                if (null == m_ConnectionPoint) Init();
-
                 __WordXl_SinkHelper tmp = new __WordXl_SinkHelper();
-                int tmp2 = 0;
-                m_ConnectionPoint.Advise(tmp, out tmp2);
-
-                tmp.m_dwCookie = tmp2;
                 tmp.m_ProgressDelegate = h;
-                m_aEventSinkHelpers.Add(tmp);
+                AdviseHelper(tmp);
             }
         }
 
@@ -125,15 +159,7 @@
                     if (null != tmp.m_ProgressDelegate &&
                         tmp.m_ProgressDelegate.Equals(h) == true)
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                        
-                        if (1 == n)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseHelperAt(i);
 
                         break;
                     }
@@ -152,19 +178,24 @@
         {
             lock(this)
             {
-                if (null != m_ConnectionPoint)
+                Exception first = null;
+                // Tries every remaining cookie. Each pass shortens the list even when Unadvise
+                // throws, so the loop always ends.
+                while (null != m_aEventSinkHelpers && 0 < m_aEventSinkHelpers.Count)
                 {
-                    // Unadvises each remaining cookie before the connection point is released.
-                    int n = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < n; i++)
-                    {
-                        __WordXl_SinkHelper tmp = (__WordXl_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    try
+                    {
+                        UnadviseHelperAt(0);
+                    }
+                    catch (Exception e)
+                    {
+                        if (null == first) first = e;
+                    }
                 }
+                ReleaseIfUnused();
+
+                // The first failure is reported only after the teardown is complete.
+                if (null != first) throw first;
             }
             typeof(Object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
             // Stops the runtime from running the finalizer later for this object.
